The linked-search endpoints accept missing or malformed search ids and still call the repository with 0. Removing a link doesn't even check binding errors. Both should refuse such requests with a clear error message, as the approval and committee-member deletes already do.

AddLinkedSearch checks ModelState before calling the repository. Its own comment admits the gap: a missing id binds as 0 without a ModelState error and still reaches AddLinkedSearchAsync. RemoveLinkedSearch is weaker. It has no ModelState check and passes whatever was bound straight to RemoveLinkedSearchAsync. A post with primarySearchId=abc binds as 0 plus a conversion error, and the repository is asked to unlink search 0 anyway. Elsewhere the controller guards ids before repository calls: DeleteSearchApproval and DeleteSearchCommitteeMember answer "… ID was not provided." for ids of 0 or below. The linked-search pair has no such guard.

I could reject non-positive ids first, before looking at ModelState. But a conversion failure also binds as 0, so that order would hide the binding message behind a generic one. I keep ModelState first, so conversion failures still list their own messages as they do today. Inside the valid branch, I require both ids to be greater than 0 before calling the repository. Otherwise the response is a JsonBase carrying "Search IDs were not provided." RemoveLinkedSearch gets the same structure, including the flattened ModelState error loop copied from AddLinkedSearch. That way both endpoints answer bad input identically. RemoveLinkedSearchAsync is assigned to a variable that starts as a JsonBase. It is probably typed like AddLinkedSearchAsync, whose result is already assigned the same way.

Some examples. A post to RemoveLinkedSearch with primarySearchId=5 and no relatedSearchId currently calls RemoveLinkedSearchAsync(5, 0). After the fix it returns a JsonBase with the single error "Search IDs were not provided." and never touches the repository. A post to AddLinkedSearch with primarySearchId=abc and relatedSearchId=7 still returns the conversion error from ModelState, as before. Valid posts such as 5 and 7 behave exactly as today on both endpoints.

The stale comments on both actions need rewording. One says removal skips the ModelState check, and the other says a missing id reaches the repository. Tests should cover four cases on both endpoints: zero or missing ids give the new message, unconvertible values give the binding error, valid ids reach the repository, and a negative id is rejected.

@@ -230,11 +230,16 @@
         [Authorize(Policy = AppPolicy.CanWriteData)]
         public async Task<JsonResult> AddLinkedSearch(int primarySearchId, int relatedSearchId) {
             // ModelState fails here only when a bound value cannot be converted, for example
-            // primarySearchId=abc. A missing id binds as 0 without an error and still reaches the
-            // repository.
+            // primarySearchId=abc. A missing id binds as 0 without an error, so ids of 0 or below
+            // are rejected separately before the repository is called.
             var model = new JsonBase();
             if (ModelState.IsValid) {
-                model = await _repo.AddLinkedSearchAsync(primarySearchId, relatedSearchId);
+                if (primarySearchId > 0 && relatedSearchId > 0) {
+                    model = await _repo.AddLinkedSearchAsync(primarySearchId, relatedSearchId);
+                }
+                else {
+                    model.AddError("Search IDs were not provided.");
+                }
             }
             else {
                 // Messages from every ModelState entry are flattened into the one JsonBase, so the
@@ -252,9 +257,24 @@
         [HttpPost]
         [Authorize(Policy = AppPolicy.CanWriteData)]
         public async Task<JsonResult> RemoveLinkedSearch(int primarySearchId, int relatedSearchId) {
-            // Unlike adding a link, removal skips the ModelState check and always calls the
-            // repository.
-            var model = await _repo.RemoveLinkedSearchAsync(primarySearchId, relatedSearchId);
+            // Same checks as adding a link: conversion failures and ids of 0 or below never
+            // reach the repository.
+            var model = new JsonBase();
+            if (ModelState.IsValid) {
+                if (primarySearchId > 0 && relatedSearchId > 0) {
+                    model = await _repo.RemoveLinkedSearchAsync(primarySearchId, relatedSearchId);
+                }
+                else {
+                    model.AddError("Search IDs were not provided.");
+                }
+            }
+            else {
+                var errors = ModelState.Values.SelectMany(v => v.Errors);
+                foreach (var error in errors) {
+                    model.AddError(error.ErrorMessage);
+                }
+            }
+
             return new JsonResult(model);
         }
 
